Comparing two sets of file records reports a file whose content changed as plainly added, so callers cannot tell replaced files from brand-new ones. Let callers optionally get the changed paths as well. Existing calls must keep compiling and return exactly the lists they return today.

GetFileInfoDiff hands results back through three lists: added, removed and same. When a path has a record on both sides and the FileMd5 values differ, the path goes into addedFilePathList and nothing else marks it. The comparison has already established that the file was replaced, and that knowledge is lost right there. A caller wanting to show or treat replacements differently has to check every added path against the old dictionary again.

I want an overload with one more list, changedFilePathList, filled in that same MD5 branch. Moving changed paths out of the added list would be a purer split, but it would make the two forms disagree about what added means, and anyone using added as the set of files to ship would lose the replaced ones. So changed paths stay in added and are also listed on their own. The five-parameter form keeps its signature and passes a throwaway list to the new one, which leaves a single copy of the comparison.

Take an old set {a:x, b:y} and a new set {b:z, c:w}. For b, the present branch compares z with y, finds them different and adds b to the added list only. With the new overload b goes into changed as well, so changed is [b], while added still holds b in its usual position. If b had the MD5 y on both sides, the condition would be false and the else branch would run, leaving changed untouched.

The new list is appended to and never cleared, so a caller reusing a list across comparisons accumulates paths; the comment on the overload says so. It is a ref parameter like its neighbours, and the caller must supply a real list, since a null one would fail at the first changed file. A test should pin the example above through both overloads, checking that added comes out identical in content and order, and that a path with equal MD5 values never reaches changed.

@@ -609,6 +609,24 @@
 		ref List<string> removedFilePathList,
 		ref List<string> sameFilePathList)
 	{
+		List<string> changedFilePathList = new List<string>();
+
+		GetFileInfoDiff(oldFileInfoDictionary, newFileInfoDictionary, ref addedFilePathList,
+			ref removedFilePathList, ref sameFilePathList, ref changedFilePathList);
+	}
+
+	/// <summary>
+	/// Also appends each path present in both with a different FileMd5 to changedFilePathList; such
+	/// a path is still reported as added. Example: old {a:x, b:y} and new {b:z, c:w} give changed
+	/// [b] next to added [b, c].
+	/// </summary>
+	public static void GetFileInfoDiff(Dictionary<string, AssetVersionInfo.FileInfo> oldFileInfoDictionary,
+		Dictionary<string, AssetVersionInfo.FileInfo> newFileInfoDictionary,
+		ref List<string> addedFilePathList,
+		ref List<string> removedFilePathList,
+		ref List<string> sameFilePathList,
+		ref List<string> changedFilePathList)
+	{
 		List<string> oldFilePathList = new List<string>(oldFileInfoDictionary.Keys);
 		List<string> newFilePathList = new List<string>(newFileInfoDictionary.Keys);
 
@@ -625,6 +643,7 @@
 				
 				if (newFileInfo.FileMd5 != oldFileInfo.FileMd5)
 				{
+					changedFilePathList.Add(filePath);
 					addedFilePathList.Add(filePath);
 				}
 				else
